Every right forward kick ends by setting up a forward walk on its last tick, and callers cannot turn that off. A caller that wants the agent to stay in its end pose after the kick should be able to ask for that. Existing callers must keep today's behaviour.

Today `KickRightForward` runs the keyframe blocks and then reaches the `counter == endFrame` branch. That is tick 115 with the current table. There it prints a trace line and always calls `initForwardWalk(2)`. From then on, the `counter >= endFrame` check returns Completed. The walk setup is tied to the kick itself, so a caller cannot use the kick and then choose what comes next. This matters when the agent should, for example, hold still and watch the ball, or start some other action instead of walking.

The simplest fix that keeps every current caller working is an optional parameter, `walkAfterKick`, that defaults to true. Player currently calls `locomotor.KickRightForward(counter)` with a single argument, so it will still compile and still get the walk. A separate method or a field on `Locomotor` would also work. A field, though, would add state between calls, and the method's contract says nothing is kept between calls. A parameter keeps all progress coming from the arguments. I leave the `Console.WriteLine` trace outside the new condition, so the end tick is still logged either way. Only the walk setup is gated.

At counter 115 with the default, the method prints the trace, calls `initForwardWalk(2)` and returns Completed, exactly as now. At counter 115 with `walkAfterKick` false, it prints the trace, skips the walk setup, and still returns Completed. The hinges are left with the sixth block's targets. At counter 116 either call returns Completed and does nothing else, as before. Ticks before 115 are not affected by the flag at all.

The file header says that a forward walk follows the kick. I qualify the header and document the new parameter. I also extend the inline comment at the end tick, because it currently implies that the walk setup always happens once per kick. A test should pin two things. With the default, counter 115 still returns Completed. With the flag false, counter 115 returns Completed, and a call at an earlier tick such as 43 still returns Executing.

@@ -4,7 +4,8 @@
  * gain, and a whole-tick delay to the next keyframe, so all keyframe ticks are built up from the
  * table before any joint is touched. Before tick 40 the agent is held in its initial posture. On
  * each keyframe tick the arm and leg hinges get new targets through
- * HingeControlFunctions.MoveToWithGain, and on the final tick a forward walk is set up.
+ * HingeControlFunctions.MoveToWithGain, and on the final tick a forward walk is set up unless
+ * the caller asks to stay in the kick's end pose.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -22,7 +23,11 @@
         /// Executing until counter reaches endFrame (115 with this table), then Completed on that
         /// call and every later one.
         /// </summary>
-        public ActionStatus KickRightForward(int counter)
+        /// <param name="counter">The current tick of the kick sequence.</param>
+        /// <param name="walkAfterKick">When true (the default), a forward walk is set up on the end
+        /// tick. When false, the agent is left on the sixth keyframe's targets and the caller
+        /// decides what follows.</param>
+        public ActionStatus KickRightForward(int counter, bool walkAfterKick = true)
         {
             // Block k (k = 0..5) starts at index 13k. Offsets 0–10 are target angles in degrees,
             // offset 11 is that block's gain, and offset 12 is the delay in ticks to the next
@@ -264,8 +269,13 @@
             {
                 Console.WriteLine("waitTime + 80");
                 // Called only on this exact tick, so the walk setup happens once per kick,
-                // provided counter passes through 115.
-                initForwardWalk(2);
+                // provided counter passes through 115 and the caller has not turned it off.
+                // With walkAfterKick false, the hinges keep the sixth block's targets and the
+                // check below still reports Completed.
+                if (walkAfterKick)
+                {
+                    initForwardWalk(2);
+                }
             }
             // Uses >= rather than == so that later calls keep reporting Completed without
             // repeating the walk setup.
